Top-up amounts of 100000 or more lose their cents when a monthly-card record is saved: 123456.78 in the model is sent to the database as 123456.8. Both adding and updating a record do this, so the payment books end up a few cents off. The saved amounts should be as exact as the model's values, while smaller amounts keep saving as they do today.

The model holds its four money fields as float, and both Add and Update turn them into parameters with a plain (decimal) cast. That cast looks lossless, and the comment in Add says so, but converting a float to decimal in .NET keeps at most seven significant digits. Below 100000 seven digits cover two decimals. From 100000 upward six or more digits go to the integer part, and the second decimal is rounded away even though the float still carries it.

Take shouldPay = 123456.78f. The nearest float is 123456.78125, and today the cast makes it 123456.8, so the record is two cents too high. With the new conversion the cast result is turned back into a float and compared with the input. 123456.8 does not give the same float, so the amount is formatted with nine significant digits and parsed, giving 123456.781. The column probably keeps two decimals, which makes that 123456.78; its scale still has to be checked. For 12.5f the cast gives 12.5, the comparison holds, and the parameter is 12.5 exactly as now.

The obvious alternative is to go through double and round to two places. I don't want that, because it spoils amounts the cast gets right. 150000.1f is really 150000.09375, which would round to 150000.09, whereas today's cast gives 150000.1. Checking the cast first keeps that result and only takes the longer route when digits really went missing. Nine digits are enough to identify any float, so nothing the model holds is lost. Changing the model's fields to decimal would be the deeper cure, since above 131072 a float's step is wider than a cent, but that reaches well beyond this class.

Update needs the same conversion as Add. The recharge code fetches a record and later hands a model back to Update, so an amount saved correctly would be damaged on that second write if only the insert were corrected. One private helper serves all eight parameters, so the two statements cannot drift apart. Formatting and parsing both use the invariant culture, because a server locale with a comma as decimal separator must not affect money. NaN, infinity and values outside decimal's range still throw OverflowException, since the cast still runs first. The comment in Add has to describe the new conversion.

One side effect I accept is that a computed amount with float noise may now reach the database with up to nine digits instead of seven. After rounding to cents, below 100000 that matters only for a value sitting almost exactly on half a cent, and there the extra digits are the truer ones. Tests should pin 12.5f, 150000.1f and 123456.78f through both Add and Update, plus a NaN amount that still raises OverflowException.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Data;
+using System.Globalization;
 using System.Text;
 using MySqlConnector;
 using static MySqlDAL.parkCharges.RecordsDalHelper;
@@ -33,7 +34,7 @@
             // parameter is NULL.
             strSql.Append(" values (@cdId,@dealStyle,@cashierCode,ifnull(@doTm,now()),@payPcAdr,@shouldPay,@realPay,@PresentPay,@oddChange,@statTag,@st_tm,@ov_tm);");
             strSql.Append("select LAST_INSERT_ID();");
-            // The float-to-decimal casts keep the value, so 12.5f becomes 12.5m, but they throw
+            // ToDecimal keeps the digits the float holds, so 12.5f becomes 12.5m, but it throws
             // OverflowException for NaN, infinity or values beyond decimal's range.
             MySqlParameter[] parameters = {
                     new MySqlParameter("@cdId", model.cdId ?? ""),
@@ -41,10 +42,10 @@
                     new MySqlParameter("@cashierCode", model.cashierCode ?? ""),
                     DateParameter("@doTm", model.doTm),
                     new MySqlParameter("@payPcAdr", model.payPcAdr ?? ""),
-                    new MySqlParameter("@shouldPay", (decimal)model.shouldPay),
-                    new MySqlParameter("@realPay", (decimal)model.realPay),
-                    new MySqlParameter("@PresentPay", (decimal)model.PresentPay),
-                    new MySqlParameter("@oddChange", (decimal)model.oddChange),
+                    new MySqlParameter("@shouldPay", ToDecimal(model.shouldPay)),
+                    new MySqlParameter("@realPay", ToDecimal(model.realPay)),
+                    new MySqlParameter("@PresentPay", ToDecimal(model.PresentPay)),
+                    new MySqlParameter("@oddChange", ToDecimal(model.oddChange)),
                     new MySqlParameter("@statTag", model.statTag),
                     DateParameter("@st_tm", st_tm),
                     DateParameter("@ov_tm", ov_tm)};
@@ -98,14 +99,29 @@
                     new MySqlParameter("@cashierCode", model.cashierCode ?? ""),
                     DateParameter("@doTm", model.doTm),
                     new MySqlParameter("@payPcAdr", model.payPcAdr ?? ""),
-                    new MySqlParameter("@shouldPay", (decimal)model.shouldPay),
-                    new MySqlParameter("@realPay", (decimal)model.realPay),
-                    new MySqlParameter("@PresentPay", (decimal)model.PresentPay),
-                    new MySqlParameter("@oddChange", (decimal)model.oddChange),
+                    new MySqlParameter("@shouldPay", ToDecimal(model.shouldPay)),
+                    new MySqlParameter("@realPay", ToDecimal(model.realPay)),
+                    new MySqlParameter("@PresentPay", ToDecimal(model.PresentPay)),
+                    new MySqlParameter("@oddChange", ToDecimal(model.oddChange)),
                     new MySqlParameter("@statTag", model.statTag),
                     new MySqlParameter("@id", model.id)};
             // Returns true when ExecuteSql reports at least one row for this id.
             return DbHelperMySQL.ExecuteSql(strSql.ToString(), parameters) > 0;
         }
+
+        /// <summary>
+        /// 将 float 金额转为 decimal；直接转换会丢失数位时，按 9 位有效数字转换
+        /// </summary>
+        private static decimal ToDecimal(float amount)
+        {
+            // The cast keeps only 7 significant digits, too few for cents from 100000 upward.
+            decimal value = (decimal)amount;
+            if ((float)value == amount)
+            {
+                return value;
+            }
+            // Nine digits identify any float: 123456.78f gives 123456.781 here, not 123456.8.
+            return decimal.Parse(amount.ToString("G9", CultureInfo.InvariantCulture), NumberStyles.Float, CultureInfo.InvariantCulture);
+        }
     }
 }
